The blast of an exploding brick cannot be tuned. Its reach of 0.8 and its push of five times each neighbour's offset are fixed inside the explosion code. Designers cannot make one explosive brick stronger or wider than another without changing code. While placing bricks they also cannot see which neighbours a blast will reach.

Both values should be settable per brick in the inspector, and the current numbers should stay the defaults so existing levels play the same. Negative values should be refused. A selected explosive brick should show its reach in the scene view.

Today `Explode` calls `Physics.OverlapSphere` with a literal radius of 0.8f. Every rigid body it finds, apart from `Brick_Base`, `Brick_Eternal` and `Base_Panel`, gets `AddForce(direction*5, ForceMode.Impulse)`. Both numbers are baked in. The click path of `Brick_Explode` calls `Explode(this.gameObject)`, and so does the explosive branch of `SelfDestroy`. Every explosive brick in every level therefore behaves identically. The script already exposes tuning through public fields, such as `scaleStep` and `thresordActivationSound`. The blast is the odd one out, so public fields are the natural way to open it up.

I want two public floats, `explosionRadius` defaulting to 0.8f and `explosionForce` defaulting to 5f, next to the other tuning values. `Explode` will read them in place of the literals. `Explode` takes a `GameObject` argument, but both known calls pass `this.gameObject`. Reading the fields of the component that runs the method is therefore the same as reading the exploding brick's own settings. I prefer this to adding radius and force parameters to `Explode`. That would push the literals out to two call sites instead of removing them, and it would change a public signature that other code may rely on.

The defaults matter most. With 0.8 and 5, a body whose centre sits 0.5 from the brick gets an impulse of magnitude 2.5, exactly as now. A body at 0.9 is outside the sphere by centre distance, although `OverlapSphere` tests colliders, not centres, so a large brick can still be caught. None of that changes. Any scene or prefab that never touches the new fields plays the same.

With a tuned brick of radius 1.2 and force 3, the same body at 0.5 gets 1.5, and bodies whose colliders reach within 1.2 are pushed as well. The impulse still grows with the offset. A farther neighbour is pushed harder than a near one, up to the edge of the sphere. I keep that shape because changing the falloff would change how every current level plays, and that is a different task.

Negative values need a guard. A negative force turns the push into a pull toward the brick. A negative radius is meaningless for `OverlapSphere`. Unity calls `OnValidate` whenever a value changes in the inspector, so clamping both fields to zero there fixes bad input where it is typed and costs nothing at play time. A radius of zero is still allowed. It only finds colliders that overlap the brick's centre, the brick's own among them. The brick's own offset is zero, so it is not pushed, just as the current comment says. A force of zero simply makes a blast that moves nothing, which is a legitimate choice.

To show the reach, I add `OnDrawGizmosSelected`. It draws a red wire sphere of `explosionRadius` around the brick, but only when the object is named `Brick_Explode`. Every brick type shares this script, and only that name ever calls `Explode`, so drawing the sphere on normal or twin bricks would mislead. Gizmos draw only in the editor's scene view and never at runtime. This fits the existing editor workflow, where bricks are dragged and snapped with `OnMouseDrag`.

The comment above `OverlapSphere` currently states the 0.8 radius and the factor of five as facts. It has to be rewritten to name the fields and keep the worked example with the default values. Nothing else changes. The score added by the click path, the order of `Destroy` and the score line, the panel fade, and the list of excluded names all stay as they are. `Start`, `Update` and the other messages are untouched, apart from the new method placed after `Start`.

A test should pin down that, with the default field values, a rigid body at offset 0.5 receives an impulse of 2.5 along the offset, as before. A second case should raise the radius and check that a body just outside 0.8 but inside the new radius is now pushed. Setting a negative force in the inspector should leave the field at zero. Calling `Explode` then should leave neighbours' velocities unchanged.

@@ -23,6 +23,11 @@
 	
 	public float thresordActivationSound = 0.5f;
 	
+	//Explode brick
+	// Reach of the Brick_Explode blast, and the impulse given per unit of offset inside it.
+	public float explosionRadius = 0.8f;
+	public float explosionForce = 5f;
+	
 	public AudioFxController fx;
 	
 	//BreakScore FX
@@ -68,6 +73,13 @@
 		Vector3 tempScale = BreakScorePanel.transform.localScale;
 		tempScale.x = brickRatio;				
 		BreakScorePanel.transform.localScale = tempScale;
+	}
+	
+	public void OnValidate () {
+		// A negative radius finds nothing useful and a negative force would pull neighbours
+		// inward, so both stop at zero.
+		if (explosionRadius < 0f) explosionRadius = 0f;
+		if (explosionForce < 0f) explosionForce = 0f;
 	}
 	
 	// Update is called once per frame
@@ -328,9 +340,10 @@
 	
 	public void Explode(GameObject go)
 	{
-		// Every rigid body within 0.8 gets an impulse of five times its offset, e.g. 2.5 at a
-		// distance of 0.5; this brick's own offset is zero, so it is not pushed.
-		Collider[] hitColliders = Physics.OverlapSphere(go.transform.position, 0.8f);
+		// Every rigid body within explosionRadius gets an impulse of explosionForce times its
+		// offset: with the defaults of 0.8 and 5, a body at a distance of 0.5 gets 2.5; this
+		// brick's own offset is zero, so it is not pushed.
+		Collider[] hitColliders = Physics.OverlapSphere(go.transform.position, explosionRadius);
 		foreach (Collider hitCollider in hitColliders)
 		{
 		    if( 	hitCollider.gameObject.name != "Brick_Base" 
@@ -339,8 +352,18 @@
 		    		&& hitCollider.gameObject.rigidbody)
 		    {
 		    	Vector3 direction = hitCollider.transform.position - go.transform.position;
-		    	hitCollider.rigidbody.AddForce(direction*5, ForceMode.Impulse);
+		    	hitCollider.rigidbody.AddForce(direction*explosionForce, ForceMode.Impulse);
 		    }
+		}
+	}
+	
+	
+	// Draws the blast reach around a selected Brick_Explode in the scene view, so the radius
+	// can be tuned against the neighbouring bricks.
+	public void OnDrawGizmosSelected () {
+		if (this.gameObject.name == "Brick_Explode") {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(this.transform.position, explosionRadius);
 		}
 	}
 
